DocumentRenderer can only change one layer's overlay per call. A caller that changes overlays on several layers, or moves one from layer to layer, exposes every intermediate state, so a render on another thread can pick up a half-applied change. Please add a public `UpdateLayerOverlays(layersToClear, overlaysToSet)` that clears and sets any number of overlays as one change, which readers see entirely or not at all. Layers not mentioned keep their overlay. Null entries and a layer given two overlays are rejected, leaving the overlays untouched. SetLayerOverlay and RemoveLayerOverlay must behave as they do today.

SetLayerOverlay handles exactly one layer. It takes a reference to the overlay, loops on a compare-and-exchange until a dictionary with that one entry replaced is published, invalidates the cached overlays source, and disposes the overlay it displaced. For a single layer that is sound: a reader sees the old dictionary or the new one. The guarantee ends at the call boundary, though, and nothing lets a caller stretch it over more than one layer.

Take two layers, A and B, with overlays a1 and b1, and a caller that wants a2 and b2. Today it calls SetLayerOverlay twice. After the first call the published dictionary is A to a2 and B to b1, the cached overlays source is invalidated, and a1 is disposed. A render that asks for the source at that moment can build its composite from a2 and b1, a combination nobody wanted. Only the second call brings the dictionary to a2 and b2.

Moving an overlay between layers has the same flaw. If x sits on A and should go to B, clearing A first publishes a state with no overlay at all, and setting B first publishes one where x is on both layers. Neither order helps, because the trouble is the number of publications. The move tool already calls both RemoveLayerOverlay and SetLayerOverlay on this class, so callers that work with overlays in several steps are real.

The storage already suits the fix. The overlays live in an ImmutableDictionary that is swapped as a whole, so any number of changes can be computed on a private copy and published with one exchange. What is missing is a way to hand the class several changes together. With the new method the first example goes directly from a1 and b1 to a2 and b2, and the second directly from x on A to x on B.

I considered a begin and end pair that holds back invalidation until the caller is done. That would only delay rebuilding the cached source; the dictionary itself would still pass through the mixed states, and CreateLayerSource reads the dictionary directly. It would also leave the renderer stuck if a caller never reached the end call. A lock around the individual calls would have to be taken by every reader as well, which throws away the present lock-free reads.

The arguments are one sequence of layers to clear and one of layer and overlay pairs to set. I prefer this to a single list in which null means clear, because SetLayerOverlay accepts null today and stores it as an entry in its own right. Giving null a second meaning would be confusing, so the new method rejects a null overlay, and a layer to be cleared goes in the first argument. Clearing happens before setting, so a layer in both ends up with its new overlay.

A method that replaces the complete set of overlays would be shorter, but it would force each caller to know about overlays that others have installed. Layers that appear in neither argument therefore keep what they have. That also makes the retry meaningful: if another thread changes layer C while A and B are being updated, the exchange fails, the loop reads the dictionary again and applies the same changes on top of the new C entry.

Because the loop can run more than once, the sequences must not be enumerated inside it. They may be lazy, and running caller code a second time could produce different overlays or take extra references. Both are therefore walked once before anything is published, the layers into a list and the overlays into a dictionary of references that the renderer owns. The loop only touches those two local collections.

Taking references up front raises the question of what happens when something goes wrong halfway. If the third pair has a null overlay, or names a layer that already appeared, two references have been taken and nothing published. The method disposes those references and rethrows, so the visible overlays are unchanged. I keep the publishing step outside that try block on purpose: once the exchange has succeeded the references belong to the live dictionary, and disposing them there would pull overlays from under readers.

A duplicate layer gets an ArgumentException, where letting the last one win would also have been possible. Within one change, order between pairs carries no meaning, so two overlays for one layer is most likely a mistake in the caller. Quietly choosing one would hide it, and the loser's reference would need separate handling.

Releasing displaced overlays needs a rule that works for many entries. I compare the dictionary before the swap with the one after it: an old overlay is disposed if its layer is gone or now holds a different object. For one layer this gives the result SetLayerOverlay gives today, including its existing choice not to dispose when the old and new objects are the same. Untouched layers hold the same object in both dictionaries and are left alone. Dispose is the case where the later dictionary is empty, so it can use the same rule and still release every non-null overlay.

In the move from A to B, x is displaced from A while it is also being installed on B. That is safe because the reference for B is taken before the swap and the one held for A is released after it. I am relying here on CreateRef giving each entry a reference of its own, which is how SetLayerOverlay already uses it. SetLayerOverlay itself becomes a change with one overlay and no cleared layers, and it still invalidates the cached source on every call.

One small case deserves care. An update that only clears layers which have no overlay changes nothing, and rebuilding the composite for it would be waste. With no overlays to set, an equal count before and after means that nothing was removed, so the method returns without invalidating. There is also a limit that I want to state in a comment: two separate CreateLayerSource calls each read the dictionary for themselves and can still fall on either side of an update.

A test should start with a1 and b1 on A and B, update both, and check that each old overlay loses exactly one reference while an overlay on C loses none. A second should move x from A to B and confirm that x is still usable there. A third should pass a valid pair followed by a duplicate layer and check that an ArgumentException comes out, the old overlays are still in place and the reference taken for the first pair has been released. A concurrent reader that never observes a2 together with b1 would pin down the actual purpose.

@@ -5,6 +5,7 @@
 using PaintDotNet.Rendering;
 using PaintDotNet.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -18,6 +19,9 @@
     private DocumentCanvasLayer? owner;
     private Document? document;
 
+    // This is only ever swapped as a whole, so a reader that copies the reference once sees all of
+    // the changes that were made together, or none of them. Each entry owns a reference to its
+    // overlay.
     private ImmutableDictionary<Layer, IDocumentLayerOverlay> layerOverlays;
 
     // We need a strong reference to our event handler, as the document may not hold a strong
@@ -98,10 +102,7 @@
         ImmutableDictionary<Layer, IDocumentLayerOverlay>? layerOverlays = Interlocked.Exchange(ref this.layerOverlays, null);
         if (disposing && layerOverlays is not null)
         {
-            foreach (IDocumentLayerOverlay? overlay in layerOverlays.Values)
-            {
-                overlay?.Dispose();
-            }
+            DisposeDisplacedOverlays(layerOverlays, ImmutableDictionary<Layer, IDocumentLayerOverlay>.Empty);
         }
 
         base.Dispose(disposing);
@@ -116,28 +117,113 @@
 
     public void SetLayerOverlay(Layer layer, IDocumentLayerOverlay? overlay)
     {
-        IDocumentLayerOverlay? overlayRef = overlay.CreateRef();
+        // A null overlay is stored as an entry of its own. It does not clear the layer.
+        Dictionary<Layer, IDocumentLayerOverlay> overlayRefs = new() { { layer, overlay.CreateRef()! } };
+        this.PublishLayerOverlays(Array.Empty<Layer>(), overlayRefs);
+    }
+
+    public void RemoveLayerOverlay(Layer layer)
+    {
+        IDocumentLayerOverlay? overlay;
+        if (ImmutableInterlocked.TryRemove(ref this.layerOverlays, layer, out overlay))
+        {
+            this.InvalidateCachedOverlaysSource();
+            overlay?.Dispose();
+        }
+    }
+
+    // Clears and sets the overlays of any number of layers as one change. Readers see the overlays
+    // as they were before the call or as they are after it, never a mix of the two.
+    //
+    // Layers are cleared first, so a layer that is in both arguments ends up with its new overlay.
+    // Layers that are in neither argument keep the overlay they have. The renderer takes its own
+    // references, the caller keeps the ones it passes in.
+    public void UpdateLayerOverlays(
+        IEnumerable<Layer> layersToClear,
+        IEnumerable<KeyValuePair<Layer, IDocumentLayerOverlay>> overlaysToSet)
+    {
+        Validate.IsNotNull(layersToClear);
+        Validate.IsNotNull(overlaysToSet);
+
+        // Both sequences are walked once, up front, because publishing may have to retry.
+        List<Layer> clearedLayers = new();
+        foreach (Layer layer in layersToClear)
+        {
+            Validate.IsNotNull(layer);
+            clearedLayers.Add(layer);
+        }
+
+        Dictionary<Layer, IDocumentLayerOverlay> overlayRefs = new();
+        try
+        {
+            foreach ((Layer layer, IDocumentLayerOverlay overlay) in overlaysToSet)
+            {
+                Validate.IsNotNull(layer);
+                Validate.IsNotNull(overlay);
+                if (overlayRefs.ContainsKey(layer))
+                {
+                    throw new ArgumentException("A layer can only be given one overlay.", nameof(overlaysToSet));
+                }
+
+                overlayRefs.Add(layer, overlay.CreateRef()!);
+            }
+        }
+        catch
+        {
+            // Nothing has been published yet, so these references are still ours to release.
+            foreach (IDocumentLayerOverlay overlayRef in overlayRefs.Values)
+            {
+                overlayRef.Dispose();
+            }
+
+            throw;
+        }
+
+        this.PublishLayerOverlays(clearedLayers, overlayRefs);
+    }
+
+    // Applies all of the changes with a single swap. Takes ownership of the given references.
+    private void PublishLayerOverlays(
+        IReadOnlyCollection<Layer> layersToClear,
+        Dictionary<Layer, IDocumentLayerOverlay> overlayRefs)
+    {
         ImmutableDictionary<Layer, IDocumentLayerOverlay> oldOverlays;
+        ImmutableDictionary<Layer, IDocumentLayerOverlay> newOverlays;
         do
         {
             oldOverlays = Volatile.Read(in this.layerOverlays);
-        } while (Interlocked.CompareExchange(ref this.layerOverlays, oldOverlays.SetItem(layer, overlayRef!), oldOverlays) != oldOverlays);
-        // A change to an overlay leaves the cached document composite in place and only rebuilds
+            newOverlays = oldOverlays;
+            foreach (Layer layer in layersToClear)
+            {
+                newOverlays = newOverlays.Remove(layer);
+            }
+
+            newOverlays = newOverlays.SetItems(overlayRefs);
+        } while (Interlocked.CompareExchange(ref this.layerOverlays, newOverlays, oldOverlays) != oldOverlays);
+
+        if (overlayRefs.Count == 0 && newOverlays.Count == oldOverlays.Count)
+        {
+            // None of the layers to clear had an overlay.
+            return;
+        }
+
+        // A change to the overlays leaves the cached document composite in place and only rebuilds
         // the overlays on top of it.
         this.InvalidateCachedOverlaysSource();
-        if (oldOverlays.TryGetValue(layer, out IDocumentLayerOverlay? oldOverlay) && !ReferenceEquals(oldOverlay, overlayRef))
-        {
-            oldOverlay?.Dispose();
-        }
-    }
-
-    public void RemoveLayerOverlay(Layer layer)
-    {
-        IDocumentLayerOverlay? overlay;
-        if (ImmutableInterlocked.TryRemove(ref this.layerOverlays, layer, out overlay))
-        {
-            this.InvalidateCachedOverlaysSource();
-            overlay?.Dispose();
+        DisposeDisplacedOverlays(oldOverlays, newOverlays);
+    }
+
+    // Disposes every old overlay whose layer is gone or holds a different overlay now.
+    private static void DisposeDisplacedOverlays(
+        ImmutableDictionary<Layer, IDocumentLayerOverlay> oldOverlays,
+        ImmutableDictionary<Layer, IDocumentLayerOverlay> newOverlays)
+    {
+        foreach ((Layer layer, IDocumentLayerOverlay? oldOverlay) in oldOverlays)
+        {
+            if (!newOverlays.TryGetValue(layer, out IDocumentLayerOverlay? newOverlay) || !ReferenceEquals(oldOverlay, newOverlay))
+            {
+                oldOverlay?.Dispose();
+            }
         }
     }
 
@@ -207,6 +293,7 @@
         Layer layer = this.document!.Layers[layerIndex];
 
         // The dictionary is read once so that the lookup works on a single consistent snapshot.
+        // Separate calls each take their own snapshot, and can fall on either side of an update.
         ImmutableDictionary<Layer, IDocumentLayerOverlay> layerOverlays = Volatile.Read(in this.layerOverlays);
         return this.CreateLayerSource(layerOverlays, layer);
     }
